Logging in and reporting an ad click can leave the app waiting far too long when the server is slow or unreachable. Neither call lets the caller limit how long it waits, while the ping call already takes a timeout in seconds. Login screens in particular should be able to give up after a short, chosen time and show the usual failure instead of hanging. The wanted outcome is an optional time limit on both calls. Existing callers that pass no limit keep today's behaviour and today's result codes.

Today LorraRoAdClicked and LorraRoUserLogin each build a fresh HttpClient inside a using block, clear the Accept headers, add the JSON media type and the PASSCODE header, and post. They never touch client.Timeout, so the wait is bounded only by HttpClient's built-in default of 100 seconds. IsAlive in the same file takes a timeoutInSeconds parameter and sets client.Timeout from it right after clearing the Accept headers. The two calls that users actually wait on have no such control.

I want to give both methods an optional trailing parameter, int timeoutInSeconds = 0. When it is positive, the client's Timeout is set to TimeSpan.FromSeconds(timeoutInSeconds), in the same spot and the same way as IsAlive. When it is zero or negative, nothing is set and the client keeps its default. The guard matters for more than keeping the old behaviour. HttpClient rejects a zero or negative Timeout with an ArgumentOutOfRangeException. Without the guard, a careless 0 would land in the general catch and look like a server error.

I prefer a parameter over a class-level property. The class already carries shared mutable state in IsSSLignored, and a second flag like that would leak one screen's limit into every other call made through the same instance. A parameter also mirrors the shape callers already know from IsAlive. A CancellationToken would be more general, but every caller would need token plumbing. All it would buy here is a fixed limit that a plain number in seconds already expresses.

There is nothing new to map when the limit is reached. HttpClient signals a timeout with a TaskCanceledException, which is not a WebException. It falls into the general catch of each method, so LorraRoAdClicked returns "-11" and LorraRoUserLogin returns a one-element list holding "-11". Login callers probably already treat the first entry "-11" as a server failure. I would rather not invent a fresh code that no caller checks, so a timeout reads as a server error to them. The comment in the LorraRoAdClicked general catch says only that a non-WebException and a non-success status share "-11". I will extend it to mention that a timeout lands there too, and the summaries will say the same.

The SSL retry path needs care. When a WebException arrives and canignoreSSL allows it, each method sets IsSSLignored and calls itself again with the same input. That recursive call must forward timeoutInSeconds. Otherwise the second attempt would silently drop back to the default wait, which defeats the point. With the value forwarded, each attempt gets the full limit on its own client. In the worst case a caller waits about twice the limit, once per attempt. I will note that in the summaries so nobody reads the parameter as a hard overall deadline.

Existing call sites pass a single list, as in client.LorraRoUserLogin(data) and client.LorraRoAdClicked(data). With an optional parameter these still compile and get exactly what they get today, because a default of 0 means no Timeout assignment at all. The method names, the PASSCODE header, the endpoints and the request bodies stay as they are, so nothing the server relies on moves. I am leaving NewsItemsBroadSearch and PostTestAsync alone. They are not the waits a user sits through on a login or an ad tap, and keeping the change to these two keeps it focused.

Two examples make the difference concrete. A call to LorraRoUserLogin(data) against a server that takes 30 seconds to answer behaves exactly as it does now: it waits the 30 seconds and returns whatever list the server sends. A call to LorraRoUserLogin(data, 10) against the same server now gives up after about 10 seconds. The TaskCanceledException lands in the general catch and the caller gets a list holding "-11". Similarly, LorraRoAdClicked(data, 5) against a dead host that fails with a non-SSL WebException still retries once, if allowed, with the same 5-second limit. If the retry also fails with a WebException, it returns "-36" as before.

A test should pin down four things. With no limit or 0, the client timeout is not changed and results match today's. With a positive limit and a server slower than it, the result is "-11" for LorraRoAdClicked and a single-entry list of "-11" for LorraRoUserLogin. A negative limit behaves like no limit rather than throwing. When the SSL retry fires, the nested call receives the same limit.

@@ -205,17 +205,23 @@
         /// <summary>
         /// Reports an ad click by posting _data to ads/LorraRoAdClicked with the PASSCODE header,
         /// and returns the server's JSON string. It uses the same "-11", "-35" and "-36" codes and
-        /// the same single retry as PostTestAsync.
-        /// </summary>
-        public async Task<string> LorraRoAdClicked(List<string> _data)
-        {
-            try
-            {
-                HttpClientHandler handler = new HttpClientHandler();
-                handler.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) => { return errors == SslPolicyErrors.None; };
-                using (var client = IsSSLIgnored ? new HttpClient(Platform.CreateRestHttpsHandler(handler)) : new HttpClient(Platform.CreateRestHttpsHandler()))
-                {
-                    client.DefaultRequestHeaders.Accept.Clear();
+        /// the same single retry as PostTestAsync. A positive timeoutInSeconds limits each attempt,
+        /// including the retry, and a request that runs out of time returns "-11"; zero or less
+        /// keeps the HttpClient default.
+        /// </summary>
+        public async Task<string> LorraRoAdClicked(List<string> _data, int timeoutInSeconds = 0)
+        {
+            try
+            {
+                HttpClientHandler handler = new HttpClientHandler();
+                handler.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) => { return errors == SslPolicyErrors.None; };
+                using (var client = IsSSLIgnored ? new HttpClient(Platform.CreateRestHttpsHandler(handler)) : new HttpClient(Platform.CreateRestHttpsHandler()))
+                {
+                    client.DefaultRequestHeaders.Accept.Clear();
+                    // A positive timeoutInSeconds bounds this attempt; zero or less keeps the
+                    // HttpClient default, which also avoids an invalid Timeout value.
+                    if (timeoutInSeconds > 0)
+                        client.Timeout = TimeSpan.FromSeconds(timeoutInSeconds);
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     client.DefaultRequestHeaders.Add("PASSCODE", LorraRo.TextEncryption.Encrypt(this.GetPASSCODE(), LorraRo.AppGlobal.GetPassword));
                     string @serializedRequest = JsonConvert.SerializeObject(_data);
@@ -239,7 +245,7 @@
                 if (this.canignoreSSL && this.IsSSLignored == false)
                 {
                     this.IsSSLignored = true;
-                    return await this.LorraRoAdClicked(_data);
+                    return await this.LorraRoAdClicked(_data, timeoutInSeconds);
                 }
                 else
                 {
@@ -252,8 +258,9 @@
             }
             catch (Exception ex)
             {
-                // A non-WebException returns "-11", the same value as a non-success status, so the
-                // two cases cannot be told apart here.
+                // A non-WebException, including the cancellation raised when timeoutInSeconds
+                // elapses, returns "-11", the same value as a non-success status, so these cases
+                // cannot be told apart here.
                 return "-11";
             }
 
@@ -262,17 +269,23 @@
         /// <summary>
         /// Posts the login fields in _Data to User/UserLogin and returns the server's list of
         /// strings. Every failure returns a one-element list holding a code, so callers check the
-        /// first entry for "-11", "-35" or "-36".
-        /// </summary>
-        public async Task<List<string>> LorraRoUserLogin(List<string> _Data)
-        {
-            try
-            {
-                HttpClientHandler handler = new HttpClientHandler();
-                handler.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) => { return errors == SslPolicyErrors.None; };
-                using (var client = IsSSLIgnored ? new HttpClient(Platform.CreateRestHttpsHandler(handler)) : new HttpClient(Platform.CreateRestHttpsHandler()))
-                {
-                    client.DefaultRequestHeaders.Accept.Clear();
+        /// first entry for "-11", "-35" or "-36". A positive timeoutInSeconds limits each attempt,
+        /// including the SSL retry, and a request that runs out of time returns "-11"; zero or
+        /// less keeps the HttpClient default.
+        /// </summary>
+        public async Task<List<string>> LorraRoUserLogin(List<string> _Data, int timeoutInSeconds = 0)
+        {
+            try
+            {
+                HttpClientHandler handler = new HttpClientHandler();
+                handler.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) => { return errors == SslPolicyErrors.None; };
+                using (var client = IsSSLIgnored ? new HttpClient(Platform.CreateRestHttpsHandler(handler)) : new HttpClient(Platform.CreateRestHttpsHandler()))
+                {
+                    client.DefaultRequestHeaders.Accept.Clear();
+                    // A positive timeoutInSeconds bounds this attempt; zero or less keeps the
+                    // HttpClient default, which also avoids an invalid Timeout value.
+                    if (timeoutInSeconds > 0)
+                        client.Timeout = TimeSpan.FromSeconds(timeoutInSeconds);
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     client.DefaultRequestHeaders.Add("PASSCODE", LorraRo.TextEncryption.Encrypt(this.GetPASSCODE(), LorraRo.AppGlobal.GetPassword));
                     string @serializedRequest = JsonConvert.SerializeObject(_Data);
@@ -296,7 +309,7 @@
                 if (this.canignoreSSL && this.IsSSLignored == false)
                 {
                     this.IsSSLignored = true;
-                    return await this.LorraRoUserLogin(_Data);
+                    return await this.LorraRoUserLogin(_Data, timeoutInSeconds);
                 }
                 else
                 {
